In the club grid, a new row only becomes a club once it has an acronym or a name. A club that already exists can still have both cells blanked, one after the other, and the register then keeps a club that nobody can identify. The check meant to stop this practically never triggers, because any other filled cell, even an ID of 0, lets the edit through. An edit that leaves an existing club with neither acronym nor name should be refused, whichever column was edited. Clearing just one of the two must still work, and so must rows without a club.

The grid applies two different ideas of what a usable club row is. AddNew refuses to create a club when both the acronym cell and the name cell are empty. Once the club exists, OnCellValueChanged asks IsClearRow instead, and that method returns true only when every cell of the row is null or empty text. The rule that matters for identifying a club is therefore enforced at creation and then dropped for every later edit.

The weakness is larger than it first looks, because the ID column takes part in the IsClearRow loop. As the comment in that method says, a shown club's ID cell holding 0 gives "0", so such a row is never clear. For clubs loaded into the grid, the refusal in OnCellValueChanged is in effect dead code. It can only trigger for a club whose ID cell is still empty, which is possible for a row typed in by hand.

Take a shown club with acronym "OK", an empty name, area "North", an empty country and ID 0, and suppose the user clears the acronym. Under the present lines IsClearRow skips the empty acronym and name, finds "North" in the area cell and returns false. OnCellValueChanged carries on, and the blank acronym goes into the club and is saved. Removing "North" first would not help, because the loop would then stop at the "0" in the ID cell.

The condition I want is the one AddNew already spells out: the row lacks both acronym and name. I put it in one private method, LacksAcronymAndName, and call it from both AddNew and OnCellValueChanged, so that the two checks cannot drift apart again. A small IsEmptyCell helper holds the test for null or empty text, which AddNew currently writes out twice and IsClearRow writes once in negated form. With the new condition, the example row has an empty acronym and an empty name, so the method returns true and the handler returns false before the club object is touched.

I considered keeping IsClearRow and only making it ignore an ID of 0. That would leave the example above broken, since "North" would still make the row count as filled. An area or a country describes a club but does not identify it, and AddNew already takes that view. IsClearRow therefore has no remaining purpose and gives way to the new method. Every row that IsClearRow calls clear also lacks acronym and name, so nothing that is refused today becomes accepted.

Clearing only one of the two cells has to stay possible. With acronym "OK" and name "Orient Klub", emptying the acronym leaves the name in place, so IsClearRow returns false today and LacksAcronymAndName returns false as well. The edit goes through in both cases. A user who wants to replace an acronym with a full name can enter the name first and clear the acronym afterwards.

Rows without a club are not affected. The handler returns true for a row whose Tag is still null before it reaches the check, so a row with only an area typed in is still accepted and still not turned into a club. In AddNew the nested conditions become a single one with the same meaning: return false exactly when both cells are empty. Text made only of spaces counts as filled in both places, as it does now, and I leave that alone.

One consequence deserves a deliberate decision. A register may already contain a club with neither acronym nor name. Changing the area of such a club is refused from now on, because the row still lacks both values after that edit. I prefer this to a condition that depends on the edited column, since the rule stays simple and the way out is obvious: as soon as the user enters an acronym or a name, that edit is accepted and the other columns can be edited again.

The refusal uses the handler's existing route, which is to return false. The base grid probably puts the old cell value back in that case, but this still has to be checked, because until now this particular return was hardly ever reached for shown clubs. The club object keeps its old acronym and name either way, since the check comes before it is fetched from the Tag. The file header and the comment in IsEmptyRow also need new wording, because the latter refers to IsClearRow by name.

A test should pin down four cases. Clearing the last of acronym and name on a tagged row returns false and leaves the club unchanged, both with an area present and with nothing but ID 0 left. Clearing one while the other is filled returns true. An untagged row holding only an area returns true and gets no club. A tagged row lacking both values accepts a new name but refuses a new area.

@@ -3,7 +3,8 @@
  * Row 0 holds the column titles. Each data row keeps its club object in the Tag of the acronym
  * cell, and a null Tag marks a row whose club is not yet saved. ShowClubs fills the rows from
  * given clubs; OnCellValueChanged creates the club through AddNew on the first usable edit of an
- * untagged row, then copies the edited column into the object and saves it. RemoveSelectedClubs
+ * untagged row, then copies the edited column into the object and saves it. An edit that leaves
+ * an existing club with neither acronym nor name is refused. RemoveSelectedClubs
  * deletes selected rows from database and grid, and RemoveEmptyRows drops rows that never got a
  * club.
  */
@@ -185,22 +186,24 @@
         }
 
         /// <summary>
-        /// Returns true if grid row has is empty
-        /// </summary>
-        /// <param name="row">Zero base row index</param>
-        /// <returns>True if row cells have no value in the.</returns>
-        private bool IsClearRow(int row)
-        {
-            // A row is clear only if every cell is null or empty text; a shown club's ID cell
-            // holding 0 gives "0", so such a row is never clear.
-            for (int columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
-            {
-                if (this[row, columnIndex].Value != null && this[row, columnIndex].Value.ToString() != "")
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Returns true if the cell holds null or empty text.
+        /// </summary>
+        private bool IsEmptyCell(int row, int col)
+        {
+            return this[row, col].Value == null || this[row, col].Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Returns true if the grid row has neither an acronym nor a name, so that its club could
+        /// not be identified.
+        /// </summary>
+        /// <param name="row">Zero based row index</param>
+        /// <returns>True if both the acronym cell and the name cell are empty.</returns>
+        private bool LacksAcronymAndName(int row)
+        {
+            // Area, country and ID are left out on purpose: they do not identify a club, and a
+            // shown club always has at least a 0 in its ID cell.
+            return IsEmptyCell(row, COLUMN_ACRONYM_POS) && IsEmptyCell(row, COLUMN_NAME_POS);
         }
 
         /// <summary>
@@ -212,13 +215,9 @@
         {
             // A new club needs an acronym or a name; with both empty nothing is saved and the Tag
             // stays null. For example a row with only the area typed returns false here.
-            if (this[row, COLUMN_ACRONYM_POS].Value == null || this[row, COLUMN_ACRONYM_POS].Value.ToString() == "")
-            {
-                if (this[row, COLUMN_NAME_POS].Value == null || this[row, COLUMN_NAME_POS].Value.ToString() == "")
-                {
-                    return false;
-                }
-                
+            if (LacksAcronymAndName(row))
+            {
+                return false;
             }
 
             RunnerRegisterClub club;
@@ -318,8 +317,10 @@
                 {
                     return true;
                 }
-                // A row with every cell empty is refused rather than saved.
-                if (IsClearRow(row))
+                // An existing club must keep an acronym or a name, the same rule AddNew applies to
+                // a new one. The edit is refused before the club object is touched, so the object
+                // keeps its old values.
+                if (LacksAcronymAndName(row))
                 {
                     return false;
                 }
@@ -502,8 +503,8 @@
         /// </summary>
         private bool IsEmptyRow(int row)
         {
-            // Emptiness here means no club object in the Tag, unlike IsClearRow, which looks at
-            // the cell values.
+            // Emptiness here means no club object in the Tag, unlike LacksAcronymAndName, which
+            // looks at the cell values.
             if (this[row, COLUMN_ACRONYM_POS].Tag == null)
             {
                 return true;
